The resume button's "points still needed" row can only show seven digits, and the code that fills it is seven nearly identical pasted blocks, each hard-wired to one slot. A shortfall of ten million or more is shown as its low seven digits, so 12,345,678 reads as 2,345,678. That tells the player they are much closer than they are. A scene that builds a different number of digit slots also breaks it. The row should fill however many slots it is given. A value too wide for the row should show the largest number the row can hold. Everything else shown today must stay the same.

Today Print works out the shortfall as targetScore minus newScoreGO and raises a negative result to 0. For five maps it then forces 0 when that map's entry in mapStat.locked is false. After that come seven blocks, one per digit. Each block after the first takes a digit by a modulo, subtracts the lower digits, and divides by the power of ten. If the slot should show, it activates it and walks the lower slots to the right so the row stays right-aligned. Then it sets the slot's sprite from spriteAllNumber. The seventh block takes its digit from scoreFix % 10000000, and its own comment says a value of ten million or more loses its higher digits.

Two things follow from that layout. First, the digit count is fixed at seven by the code, even though spriteRendererAllDigit is an array that the in-game scene fills through a helper that takes the count as an argument. Fewer slots would throw, and more slots would never be written. Second, an oversized value silently wraps. For 12,345,678 the blocks produce 8, 7, 6, 5, 4, 3 in the lower slots and 2 in slot 6, so the row reads 2345678. That is a plausible-looking small number, and it is the worst thing this row could show.

The blocks follow a rule that loops easily. So the plan is to replace them with one loop over spriteRendererAllDigit.Length and to clamp the value to what the row can hold. The clamp goes right after the existing clamp to 0 and runs before the map switch. The switch only ever sets 0, so the order between the two does not matter.

I have to prove the loop is exactly the old blocks for the seven-slot case, because tests read the digits back through spriteRendererAllDigit. Start with the digit. The old formula ((scoreFix % 10^(d+1)) minus the lower digits) / 10^d is, for a value that is never negative, the same as (scoreFix / 10^d) % 10. The subtraction only removes what integer division would drop anyway, which the old comment already admits. So the loop keeps a running place value that starts at 1 and is multiplied by 10 each pass, and takes (scoreFix / place) % 10.

The show condition needs more care. Slot 0 showed when numberDig1 > 0 or scoreFix > 9. Because scoreFix is at least 0, that holds exactly when scoreFix is at least 1: values 1 to 9 have a nonzero ones digit, and anything from 10 up passes the second test. For a higher slot d, the old test was "digit > 0 or scoreFix > 10^d − 1". A nonzero digit in place 10^d already means scoreFix is at least 10^d, so the first half adds nothing and the test is scoreFix >= 10^d. With place = 1 for slot 0, the single test scoreFix >= place covers every slot, including slot 0.

The right-align walk must keep its order. When slot d is shown, the old code ran i from d down to 1 and set slot i−1's position to slot i's x plus slot i's sprite bounds width. It did this after SetActive and before the slot's own sprite was assigned. The new loop keeps that sequence exactly: activate, walk, then assign the sprite. So the width read for the newly shown slot is whatever sprite it held at that moment, as before. Fixing that would move digits on screen, and nobody has asked for that. For slot 0 the inner loop starts at i = 0 and does nothing, which matches the old first block, where there was no walk at all.

The sprite is still assigned on every pass, even when the slot stays hidden. I carry over the existing comment that explains why: a slot that is already active never keeps a stale digit.

For the clamp, the largest value n slots can show is 10^n − 1. I build it the same way as place, by multiplying 1 by 10 once per slot and subtracting 1, then lower scoreFix to it when it is larger. With seven slots that is 9,999,999. A 12,345,678 shortfall now fills every slot with 9, instead of reading 2,345,678. I considered hiding the row or showing a special sign for overflow. But spriteAllNumber only holds the digits 0 to 9, and a saturated row is the honest reading: "at least this much". It also needs no new art.

Two worked examples show what stays the same. For a target of 5000 and a new score of 3200, the shortfall is 1800. Both old and new code show slots 0 to 3 with 0, 0, 8, 1, slots 4 to 6 stay hidden, and the right-align walk runs for d = 1, 2, 3 in that order. For 305, slots 0, 1 and 2 show 5, 0, 3. The 0 in the tens slot shows because 305 >= 10, and a score at or above target gives 0 and no visible slots, exactly as before. Only values above 9,999,999 change.

The edge cases follow from that. An empty digit array now gives a maximum of 0, clamps the value to 0, and runs the loop zero times instead of throwing on index 0. Hiding nothing there is reasonable. A long place value stays exact up to eighteen slots, far beyond any row a screen could hold, so I do not guard it. The loop variables d and i are scoped to their own for statements. The clamp loop and the digit loop can both use d because they are siblings, not nested.

Comments need mending along with the code. The class header now says the row covers as many slots as the array holds and saturates when the value is too wide. The field doc for spriteRendererAllDigit no longer says "seven" or "millions". The shortfall comment at the top of Print mentions the upper clamp. The millions-digit comment about % 10000000 goes away with its block, since it would be false. The lone-zero, right-align and stale-sprite comments move into the loop, with only the lone-zero one reworded to talk about a slot reaching its place instead of numbered digits.

Nothing public changes. Callers still assign spriteAllNumber and spriteRendererAllDigit, deactivate the slots, and read the digits back. Print is private, and the map switch with its locked indices is left as it is.

A test should pin the wrap case. Drive a shortfall of 12,345,678 and expect PointsLeft to read 9999999. It should also recheck 1800, 305 and 0 to confirm the seven-slot output is unchanged. A scene built with a different slot count, such as four, should read 9999 for a shortfall of 12,000 rather than throwing.

@@ -4,7 +4,8 @@
  * else. OnMouseDown shows a pressed sprite. OnMouseUp plays a click, restores the normal sprite,
  * raises a flag on the KADEK object's KadekController and sets next, after which Update hides the
  * button. For btn_resume, Start calls Print once, which reads ScoringController and DataManager
- * state.
+ * state and writes the result over as many digit slots as spriteRendererAllDigit holds; a value
+ * too wide for the row shows as the largest value the row can hold.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	private bool next;
 	
 	/// <summary>
-	/// Seven digit slots, from index 0 for the ones digit to index 6 for the millions digit;
-	/// spriteAllNumber is indexed by digit value 0 to 9.
+	/// One slot per digit, from index 0 for the ones digit upward; the row shows as many digits
+	/// as there are slots. spriteAllNumber is indexed by digit value 0 to 9.
 	/// </summary>
 	public SpriteRenderer[] spriteRendererAllDigit;
 	public Sprite[] spriteAllNumber;
@@ -72,10 +73,21 @@
 	
 	void Print(){
 		// Points still missing are targetScore minus newScoreGO, e.g. 5000 - 3200 = 1800; a score
-		// above target would give a negative value, so it is clamped to 0.
+		// above target would give a negative value, so it is clamped to 0, and a value wider than
+		// the digit row is held at the largest value the row can show.
 		long scoreFix = GameObject.Find("Controller").GetComponent<ScoringController>().targetScore - GameObject.Find("Controller").GetComponent<ScoringController>().newScoreGO;
 		if(scoreFix < 0){
 			scoreFix = 0;
+		}
+		// With seven slots the row holds at most 9999999; showing that instead of the low digits
+		// of a larger value keeps the row from reading as a much smaller shortfall.
+		long maxShown = 1;
+		for(int d = 0; d < spriteRendererAllDigit.Length; d++){
+			maxShown *= 10;
+		}
+		maxShown--;
+		if(scoreFix > maxShown){
+			scoreFix = maxShown;
 		}
 		
 		GameManager GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -110,77 +122,27 @@
 			break;
 		}
 		
-		// Digits are taken from lowest to highest; for 1234, numberDig1=4, numberDig2=3, numberDig3=2,
-		// numberDig4=1. Subtracting the lower digits before dividing does not change the integer
-		// quotient.
-		long numberDig1 = scoreFix % 10;
-		// A lone 0 stays hidden unless the digit object is already active in the scene; a 0
-		// below higher digits shows.
-		if(numberDig1 > 0 || scoreFix > 9){
-			spriteRendererAllDigit[0].gameObject.SetActive(true);
+		// Digits are taken from lowest to highest, one per slot; for 1234, slot 0 gets 4, slot 1
+		// gets 3, slot 2 gets 2 and slot 3 gets 1. place is the value of a 1 in the current slot.
+		long place = 1;
+		for(int d = 0; d < spriteRendererAllDigit.Length; d++){
+			long digit = (scoreFix / place) % 10;
+			// A slot shows once the value reaches its place, so a lone 0 stays hidden unless the
+			// digit object is already active in the scene, while a 0 below higher digits shows.
+			if(scoreFix >= place){
+				spriteRendererAllDigit[d].gameObject.SetActive(true);
+				// Right-aligns the row: starting from the newly shown digit, each lower digit is
+				// placed at the x of the one above plus that digit's sprite width. Going downward
+				// matters because each step reads the position just set; for 305, showing the
+				// hundreds moves the tens to its right, then the ones to the right of the tens.
+				for(int i = d; i > 0; i--){
+					spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
+				}
+			}
+			// The sprite is set even when the slot stays hidden, so a slot that is already active
+			// never keeps an old digit.
+			spriteRendererAllDigit[d].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[digit];
+			place *= 10;
 		}
-		spriteRendererAllDigit[0].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig1];
-		
-		long numberDig2 = ((scoreFix%100)-numberDig1)/10;
-		if(numberDig2 > 0 || scoreFix > 9){
-			spriteRendererAllDigit[1].gameObject.SetActive(true);
-			// Right-aligns the row: starting from the newly shown digit, each lower digit is
-			// placed at the x of the one above plus that digit's sprite width. Going downward
-			// matters because each step reads the position just set; for 305, showing the hundreds
-			// moves the tens to its right, then the ones to the right of the tens.
-			for(int i = 1; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		// The sprite is set even when the slot stays hidden, so a slot that is already active
-		// never keeps an old digit.
-		spriteRendererAllDigit[1].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig2];
-		
-		long numberDig3 = ((scoreFix%1000)-numberDig2-numberDig1)/100;
-		if(numberDig3 > 0 || scoreFix > 99){
-			spriteRendererAllDigit[2].gameObject.SetActive(true);
-			for(int i = 2; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		spriteRendererAllDigit[2].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig3];
-		
-		long numberDig4 = ((scoreFix%10000)-numberDig3-numberDig2-numberDig1)/1000;
-		if(numberDig4 > 0 || scoreFix > 999){
-			spriteRendererAllDigit[3].gameObject.SetActive(true);
-			for(int i = 3; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		spriteRendererAllDigit[3].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig4];
-		
-		long numberDig5 = ((scoreFix%100000)-numberDig4-numberDig3-numberDig2-numberDig1)/10000;
-		if(numberDig5 > 0 || scoreFix > 9999){
-			spriteRendererAllDigit[4].gameObject.SetActive(true);
-			for(int i = 4; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		spriteRendererAllDigit[4].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig5];
-		
-		long numberDig6 = ((scoreFix%1000000)-numberDig5-numberDig4-numberDig3-numberDig2-numberDig1)/100000;
-		if(numberDig6 > 0 || scoreFix > 99999){
-			spriteRendererAllDigit[5].gameObject.SetActive(true);
-			for(int i = 5; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		spriteRendererAllDigit[5].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig6];
-		
-		// The millions digit is the highest shown; because of the % 10000000, a value of
-		// 10,000,000 or more loses its higher digits.
-		long numberDig7 = ((scoreFix%10000000)-numberDig6-numberDig5-numberDig4-numberDig3-numberDig2-numberDig1)/1000000;
-		if(numberDig7 > 0 || scoreFix > 999999){
-			spriteRendererAllDigit[6].gameObject.SetActive(true);
-			for(int i = 6; i > 0; i--){
-				spriteRendererAllDigit[i-1].gameObject.transform.position = new Vector3(spriteRendererAllDigit[i].gameObject.transform.position.x+spriteRendererAllDigit[i].gameObject.GetComponent<SpriteRenderer>().bounds.size.x,spriteRendererAllDigit[i].gameObject.transform.position.y,spriteRendererAllDigit[i].gameObject.transform.position.z);
-			}
-		}
-		spriteRendererAllDigit[6].gameObject.GetComponent<SpriteRenderer>().sprite = spriteAllNumber[numberDig7];
 	}
 }
